The frame rate counter only reports averages taken over a whole interval, and even the minimum is just the lowest of those averages. One long stall among many fast frames barely moves any number, although it is exactly what a player notices. Please also report the frame rate over the slowest frames alone, the slowest 1% by default with an adjustable share, and the duration of the longest single frame. Both should cover everything since the last reset, clear on reset, and leave out intervals dropped for a long gap. The existing figures must keep their values.

The counter works on one number per interval. FPS is m_Frames divided by the time since m_LastInterval, MinFPS is the smaller of that and its previous value, and MeanFPS is total frames over total time. None of these knows how long any single frame took. MinFPS sounds like it should reveal a stall, but it is the minimum of averages, so a stall is spread over all the frames that share its interval.

A concrete case shows how much is lost. Suppose the first interval after a reset holds fifty frames of 16 ms and then one of 250 ms. That is 51 frames in 1.05 s, so FPS, MinFPS and MeanFPS all come out near 48.6. Somebody reading those values sees a slightly slow game, not a quarter-second freeze. With the new figures, 1% of 51 frames rounds up to one frame, the slowest one is the 250 ms frame, and LowFPS becomes 4 while LongestFrameTime becomes 0.25. The three older values are still near 48.6.

One tempting answer is a shorter interval, which would make MinFPS sharper. It would also make FPS jump about, and it still would not say what share of frames is slow. Redefining MinFPS as a per-frame minimum is worse, because anything that reads it today would silently get a different quantity. I prefer separate figures beside it, plus a short comment at MinFPS saying that it is an interval average.

For the low figure I take the slowest share of frames and divide their count by their combined time. That matches how MeanFPS is already defined, total frames over total time, only restricted to the slow end. A plain percentile would report the single frame at the boundary and ignore how bad the ones beyond it are. With 200 tracked frames, 198 at 10 ms, one at 40 ms and one at 60 ms, the share covers two frames and 0.1 s, so LowFPS is 20, while MeanFPS for the same frames is about 96.

Keeping every duration since the last reset would grow without bound and need sorting, so I group them into 250 buckets of one millisecond, each with a frame count and a summed time. Walking from the longest bucket down until enough frames are gathered is a small fixed cost per interval. When only part of a bucket is needed I charge those frames at the bucket's average, which is off by less than a millisecond per frame for ordinary buckets. The sums are doubles, since tiny durations added to a large float total would gradually lose precision.

The last bucket also takes everything longer than its own millisecond, so a 300 ms and a 2 s frame land together. If the share ends inside that bucket, LowFPS uses their average and is only approximate. I accept that, because anything there is a severe stall either way, and LongestFrameTime is taken from the raw duration and does not depend on the buckets.

The gap check needs the most care. When the time since the last Update exceeds IntervalDurationIgnoreThreshold, the code zeroes m_Frames and restarts the interval, and its comment promises that those frames are left out of every statistic. If I put each duration straight into the buckets, the frames before the gap would already be counted. So durations wait in a list for the current interval and only reach the totals when the interval closes normally. The gap branch clears the list, which also drops the long frame itself, and the comment stays true.

Measuring a duration as timeNow minus _lastUpdateTimestamp alone would be wrong right after a reset. Reset leaves that timestamp untouched, so the next Update could charge time from before the reset, and on the very first Update the field is still zero. If the first Update runs 12 s after startup, that would record a 12 s frame. Reset does set m_LastInterval to the current time, so I measure from the later of the two. That gives almost zero in this case, and within an interval the durations then add up to the same time the FPS division uses. I leave the timestamp itself alone, because setting it in Reset would change when the gap check fires.

The new work runs once TotalFramesTracked includes the finished interval, because the share is taken from that total. It comes before MeanFPS is assigned and does not touch any of its inputs. At least one frame is always taken, so a short session or a share of zero still gives the rate of the slowest frame. A share above one simply runs out of buckets, and dividing by the frames actually taken keeps the result correct.

FrameRateDisplayer derives from FrameRateCounter, so it inherits the new public fields and nothing it uses changes name or type. Whether it should show them is a separate decision. Reset clears the two results, both bucket arrays and the waiting list, but not the chosen share, since that is a setting and losing it on every reset would be surprising. Before the first interval closes, both results read zero.

Tests should pin the two worked examples, including that MinFPS and MeanFPS do not move. Another should build up some frames, exceed the threshold, and check that neither new figure reflects the frames before the gap or the gap itself. One should call Reset between two updates and confirm that earlier time does not appear as a long frame. Since the code reads Time.realtimeSinceStartup directly, such tests probably have to run in play mode with tolerances, or the arithmetic has to be checked by hand with controlled stalls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +33,21 @@
     public float MinFPS = float.MaxValue;
     public float MeanFPS = 0.0f; // Mean framerate across all framerates.
 
+    // The share of tracked frames that LowFPS covers, slowest first. 0.01 is the slowest 1%.
+    public float LowFrameShare = 0.01f;
+
+    public float LowFPS = 0.0f; // Framerate over the slowest frames alone.
+    public float LongestFrameTime = 0.0f; // Longest single tracked frame, in seconds.
+
+    // Tracked frames grouped by duration, one millisecond per bucket. The last bucket also takes
+    // every longer frame.
+    private const int FrameTimeBucketCount = 250;
+    private readonly int[] _bucketFrames = new int[FrameTimeBucketCount];
+    private readonly double[] _bucketTimes = new double[FrameTimeBucketCount];
+
+    // Frame durations of the current interval, held back until the interval is known to count.
+    private readonly List<float> _intervalFrameTimes = new List<float>();
+
     protected virtual void Start()
     {
         Reset();
@@ -41,6 +57,12 @@
     {
         m_LastInterval = Time.realtimeSinceStartup;
         m_Frames = 0;
+        _intervalFrameTimes.Clear();
+
+        LowFPS = 0.0f;
+        LongestFrameTime = 0.0f;
+        Array.Clear(_bucketFrames, 0, FrameTimeBucketCount);
+        Array.Clear(_bucketTimes, 0, FrameTimeBucketCount);
 
         MinFPS = float.MaxValue;
 
@@ -59,10 +81,14 @@
 
         float timeNow = Time.realtimeSinceStartup;
 
+        // After a Reset the last update lies before the interval, so measure from the later one.
+        _intervalFrameTimes.Add(timeNow - Mathf.Max(_lastUpdateTimestamp, m_LastInterval));
+
         // Ignore long intervals due to iOS backgrounding and what not.
         if (timeNow - _lastUpdateTimestamp > IntervalDurationIgnoreThreshold)
         {
             // The interval is restarted and those frames are left out of every statistic.
+            _intervalFrameTimes.Clear();
             m_Frames = 0;
             m_LastInterval = timeNow;
         }
@@ -73,11 +99,14 @@
                 // For example, 45 frames over 1.5 s gives 30 FPS.
                 FPS = m_Frames / (timeNow - m_LastInterval);
 
+                // The lowest interval average. Single slow frames show in LowFPS instead.
                 MinFPS = Mathf.Min(FPS, MinFPS);
 
                 TotalTimeTracked += timeNow - m_LastInterval;
 
                 TotalFramesTracked += m_Frames;
+
+                TrackSlowFrames();
 
                 // This is total frames over total time, so longer intervals weigh more than short
                 // ones.
@@ -96,4 +125,36 @@
         _lastUpdateTimestamp = timeNow;
     }
 
+    /// <summary>
+    /// Adds the frames of a finished interval to the buckets and updates the slow frame figures.
+    /// </summary>
+    private void TrackSlowFrames()
+    {
+        foreach (float frameTime in _intervalFrameTimes)
+        {
+            int bucket = Mathf.Min((int)(frameTime * 1000f), FrameTimeBucketCount - 1);
+            _bucketFrames[bucket]++;
+            _bucketTimes[bucket] += frameTime;
+            LongestFrameTime = Mathf.Max(LongestFrameTime, frameTime);
+        }
+        _intervalFrameTimes.Clear();
+
+        int framesWanted = Mathf.Max(1, Mathf.CeilToInt(TotalFramesTracked * LowFrameShare));
+        int framesTaken = 0;
+        double timeTaken = 0.0;
+
+        for (int i = FrameTimeBucketCount - 1; i >= 0 && framesTaken < framesWanted; i--)
+        {
+            if (_bucketFrames[i] > 0)
+            {
+                // A bucket that is only partly needed counts at its average duration.
+                int frames = Mathf.Min(_bucketFrames[i], framesWanted - framesTaken);
+                timeTaken += _bucketTimes[i] * frames / _bucketFrames[i];
+                framesTaken += frames;
+            }
+        }
+
+        LowFPS = (float)(framesTaken / timeTaken);
+    }
+
 }
